In the synchronisation item list window, the tree opens at level 1, but nothing brings the user back to that view. Double-clicking an expand button or the indicator header only switches between everything collapsed and everything expanded, so on a deeper tree the useful starting layout is lost until the window is reopened.

Let the user restore the opening layout at any time, by holding Ctrl during that double-click or by pressing Ctrl+0, on the digit row or the numeric keypad. A double-click without Ctrl, and the way the window opens, must stay as they are.

When the window loads, it expands the tree to level 1 between BeginInit and EndInit. That is the only moment when this level is applied. From then on the only bulk control over the tree is the double-click handler, which looks at the first root node: if it is expanded, everything collapses, otherwise everything expands. Neither result is the opening layout once the tree goes deeper than level 1.

Take a tree with two roots and three levels beneath them, opened at level 1, so the first root is expanded. A double-click on the indicator header collapses all nodes and leaves just the two roots. A second one finds the first root collapsed and expands everything, down to the deepest rows. A third collapses it all again. However often the user repeats this, the sequence never passes through the level 1 view. With the new behaviour, the same double-click with Ctrl held ends at level 1 from either of those states, and so does Ctrl+0.

The cause is simply that the opening expansion is written straight into the load handler and is not reachable from anywhere else. So the first step is to give it a method of its own, RazsiriNaZacetniNivo, and have the load handler call it. The level then stands in one place, and whoever changes the opening depth later also changes what restoring means, without having to remember a second spot.

Restoring needs more than calling that method again. ExpandToLevel opens nodes; I do not expect it to close those that are already open below the level. If everything is expanded and I only ask for level 1, the deeper rows would stay visible and the gesture would seem to do nothing. ObnoviZacetniPrikaz therefore collapses all nodes first and expands to level 1 afterwards. I leave that collapse out of the load path on purpose, because opening must give what it gives today, including any expansion the view may already have by then.

I consider turning the plain double-click into a three-step cycle: collapsed, level 1, all expanded. It avoids a modifier key, but it changes what everybody's double-click does today, and the window would have to remember its step, or guess it from node states after the user has opened and closed single nodes by hand. An explicit request for the opening layout has no such ambiguity, because it gives the same result from any state.

Ctrl suits the mouse gesture because the handler already knows whether the click hit a relevant element, and I only need to look at the modifier inside that branch. The one difference for existing use is that a Ctrl+double-click on those elements, which today toggles everything because modifiers are ignored, now restores instead. I compare Keyboard.Modifiers for equality with ModifierKeys.Control, so Ctrl+Shift or Ctrl+Alt keeps the present toggle.

In the Ctrl branch I also mark the event as handled. An expand button probably reacts to the same press by toggling its own node, and that would spoil the layout that has just been restored. The plain double-click does not mark the event today, and I leave that alone, since changing it could alter how the clicked node ends up.

The keyboard route matters because the double-click demands aiming at a small target, and there is nothing comparable for someone working through the rows with the keys. I attach the handler in the constructor, on the window's preview event, so it works wherever the focus sits in the window and before the grid sees the key. Key.D0 and Key.NumPad0 both count, since people expect either zero to work. A plain 0 has no Ctrl modifier and passes through untouched, so typing a zero anywhere in the window is unaffected.

A key that is held down sends repeated events. Without care, each would collapse and expand the tree again, which on a long list means needless work and flicker. I therefore act only on the first press, yet still mark the repeats as handled, so that they do not reach the grid as a different input. The handler logs failures through nlog in the same manner as the double-click handler, with its own message, and shows the user nothing.

Because the expansion can now run many times during the life of the window, I put EndInit into a finally block. In the present lines an exception from ExpandToLevel skips EndInit. With a gesture that can be repeated, a view stuck between the two calls would be a worse outcome. On the normal path the order of calls at load is unchanged: BeginInit, ExpandToLevel(1), EndInit. An exception still travels on to the catch of whichever handler made the call.

An empty list deserves a look. The plain double-click reads Nodes[0], which throws when there are no nodes and ends up in the log. The Ctrl branch comes before that read, so it never touches the index; it only asks the view to collapse and to expand to a level, and the latter already happens at load whatever the list holds. For a tree that has nothing below level 1, restoring and expanding everything look the same, which is correct. The focused row may move to a parent when its own row is collapsed; that probably follows the grid's usual behaviour, as with collapsing everything today.

Both places in the program that open this window use the parameterless constructor, and that stays the only one, so they need no change. A check should pin down four things: that Ctrl+double-click gives level 1 after a full expand and after a full collapse, that Ctrl+0 does so with either zero key, that a plain double-click still alternates according to the first root, and that the window still opens at level 1. It is also worth trying Ctrl on an expand button itself, to confirm that the clicked node does not flip afterwards.

@@ -3,7 +3,8 @@
  * the view model's PritisnilOK to true, the cancel command sets it to false, and both then close
  * the window. On load the tree is expanded to level 1. Toolbar items open a print preview of the
  * grid or pass the grid to the view model for export as XLS or PDF. Double-clicking an expand
- * button or the indicator header expands or collapses all nodes, and IsExpandButton decides from
+ * button or the indicator header expands or collapses all nodes; with Ctrl held it restores the
+ * level 1 layout instead, and Ctrl+0 does the same from the keyboard. IsExpandButton decides from
  * the clicked element.
  */
 using System;
@@ -38,6 +39,9 @@
         public PRT_Pon_SinhronizacijaSeznamPostavk()
         {
             InitializeComponent();
+            // Attached to the window, so the shortcut works wherever the focus is and before the
+            // grid sees the key.
+            this.PreviewKeyDown += ThemedWindow_PreviewKeyDown;
         }
         /// <summary>
         /// PritisnilOK is set before Close so that the opener can read the outcome after the window
@@ -59,11 +63,7 @@
         {
             try
             {
-                // The expansion is wrapped in BeginInit and EndInit so it is applied as one update
-                // rather than node by node.
-                this.tableView1.BeginInit();
-                tableView1.ExpandToLevel(1);
-                this.tableView1.EndInit();
+                RazsiriNaZacetniNivo();
             }
             catch (Exception ex)
             {
@@ -114,6 +114,10 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        /// <remarks>
+        /// With Ctrl held the double-click restores the opening layout instead of switching between
+        /// all collapsed and all expanded.
+        /// </remarks>
         private void tableView1_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
@@ -124,10 +128,17 @@
 
                 if (isExpandButton)
                 {
-                    // The first root node's state decides the direction: if it is expanded
-                    // everything collapses, otherwise everything expands. With no nodes the index
-                    // throws, and the catch only logs it.
-                    if (tableView1.Nodes[0].IsExpanded)
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        ObnoviZacetniPrikaz();
+                        // The same click must not go on to toggle the clicked node, which would
+                        // spoil the restored layout.
+                        e.Handled = true;
+                    }
+                    // Otherwise the first root node's state decides the direction: if it is
+                    // expanded everything collapses, otherwise everything expands. With no nodes
+                    // the index throws, and the catch only logs it.
+                    else if (tableView1.Nodes[0].IsExpanded)
                     {
                         tableView1.CollapseAllNodes();
                     }
@@ -142,6 +153,56 @@
                 nlog.Error(ex, "SinhronizacijaPostavk_PreviewMouseDoubleClick_PreviewMouseDoubleClick_Error");
             }
 
+        }
+        /// <summary>
+        /// Ctrl+0, on the digit row or the numeric keypad, restores the opening layout.
+        /// </summary>
+        private void ThemedWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                bool isZeroKey = e.Key == Key.D0 || e.Key == Key.NumPad0;
+                if (!isZeroKey || Keyboard.Modifiers != ModifierKeys.Control)
+                {
+                    return;
+                }
+                // A held key repeats; only the first press rebuilds the layout.
+                if (!e.IsRepeat)
+                {
+                    ObnoviZacetniPrikaz();
+                }
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                nlog.Error(ex, "SinhronizacijaPostavk_PreviewKeyDown_Error");
+            }
+        }
+        /// <summary>
+        /// Brings the tree back to the level it is opened at, whatever is expanded now.
+        /// </summary>
+        private void ObnoviZacetniPrikaz()
+        {
+            // Expanding to a level does not close deeper nodes, so everything is collapsed first.
+            tableView1.CollapseAllNodes();
+            RazsiriNaZacetniNivo();
+        }
+        /// <summary>
+        /// Expands the tree to the level shown when the window opens.
+        /// </summary>
+        private void RazsiriNaZacetniNivo()
+        {
+            // The expansion is wrapped in BeginInit and EndInit so it is applied as one update
+            // rather than node by node.
+            this.tableView1.BeginInit();
+            try
+            {
+                tableView1.ExpandToLevel(1);
+            }
+            finally
+            {
+                this.tableView1.EndInit();
+            }
         }
         /// <summary>
         /// Event za obvladovanje Expand-Collapse funkcionalnosti celotne kolefcije
